When a remote-only (cloud) printer is picked on the main page and both its model and its view-model already say it is offline, the page still marks it with the portal "online" state reason. The home screen then runs the online status handler for a printer that is offline. The printer's own status object, built a little later, says offline, so the two disagree. Remote-only printers should always end the switch with a portal state that matches their online flag. That rule should hold whether the cloud data was already stored or was just fetched.

The remote-only handling in SetCurrentDevice has two paths. The first runs when DeviceViewModel.RemotePrinter is already set. The second asks _deviceManager.UpdateIsRemotePrinter for a printer. Both do nearly the same work: they mark DeviceModel.IsRemotePrinter, call UpdateDdcFromRemotePrinter, set IsInstantInkEligible for ink-capable ownership, and then decide the state reason. In both, StateReasons is first set to PortalModeOnline. It becomes PortalModeOffline only inside the check that the model's IsOnline differs from the view-model's IsOnline, and only when the copied value is false.

That condition leaves a hole. If DeviceModel.IsOnline is false and DeviceViewModel.IsOnline is also false, the flags do not differ, so the offline branch never runs and StateReasons stays PortalModeOnline. Take a stored remote printer with both flags false. The state reason ends as PortalModeOnline. Later in the method, PrinterStatus is rebuilt for remote-only devices from DeviceViewModel.IsOnline, so its CurrentStatus is PortalModeOffline. The status dispatch at the end reads device.DeviceModel.Status.StateReasons and so invokes the PortalModeOnline handler. The page shows an online state for a printer it knows to be offline.

The wanted rule is simple. After the cloud data is applied, the view-model's online flag takes the model's value, and the state reason follows that value: online gives PortalModeOnline, offline gives PortalModeOffline. The flag copy can stay guarded by the inequality check, because copying an equal value changes nothing. The state reason must be decided from the result in every case, not only when the flags differed.

Fixing the condition twice in place would keep two diverging copies of the same logic. They already differ in small ways: the first path uses null-conditional access on Ownership, while the second checks Ownership for null by hand. The second path also sets StateReasons before calling UpdateDdcFromRemotePrinter, while the first sets it after. I will move the shared work into one private method that takes the ConnectedRemotePrinter to apply. Each path then keeps only what is particular to it. The first logs "Remote Printer not NULL" and passes the stored RemotePrinter. The second logs that the device is remote only, assigns DeviceViewModel.RemotePrinter, and passes the printer it just received. The helper will return early when DeviceViewModel.DeviceModel or the printer is null, which matches the null guard the first path used to carry.

Inside the helper, the order follows the first path. It marks IsRemotePrinter, pushes the printer data into the model with UpdateDdcFromRemotePrinter, and sets Instant Ink eligibility when Ownership reports Ink_capable. It then syncs IsOnline and finally sets StateReasons from DeviceViewModel.IsOnline. Reading the online flag after UpdateDdcFromRemotePrinter matters, because that call probably refreshes the model's connection state from the cloud data. Both old paths also compared the flags after that call, so nothing changes there.

One order change needs care. In the second path, StateReasons used to be set to PortalModeOnline before UpdateDdcFromRemotePrinter. If that call writes a state reason of its own, it is probably only a provisional value. The old code would have kept it when the flags matched. The new code always replaces it with the portal state. That is the point of the change: remote-only printers end with a portal state reason. Still, whether UpdateDdcFromRemotePrinter touches StateReasons should be checked.

Here is what the cases give under the new lines. With model IsOnline true and view-model IsOnline false, the old and new code agree: the view-model becomes true and the reason is PortalModeOnline. With model false and view-model true, both give a view-model of false and PortalModeOffline. With both true, both give PortalModeOnline. With both false, the old code gives PortalModeOnline and the new code gives PortalModeOffline. That last case is the only one whose result changes. When Ownership is null or Ink_capable is false, IsInstantInkEligible is left untouched, just as before.

Everything around these paths stays as it is. The claimed-printer lookup earlier in the method still replaces RemotePrinter, when it returns a claimed printer, before the first path reads it. The comment that explains this moves along with the call. The comment above the remote-only block describes the old rule and its example, which would now be wrong, so I will rewrite it to state the new rule and give the both-offline case as the example. The later PrinterStatus rebuild and the final dispatch need no change. They now simply agree with each other.

Callers are unaffected in shape. The public SetCurrentDevice keeps its signature, the constructor-driven calls with a new device and the refresh call with the current DeviceViewModel behave as before, and the new method is private. The only change a caller sees is the state reason of an offline remote-only printer whose flags already agreed. The handler chosen from the supported-status table follows from it.

A test should build a MainPageViewModel the way the existing tests do, with a remote-only device that has a stored RemotePrinter and both online flags false. It should then assert that DeviceModel.Status.StateReasons is PortalModeOffline after SetCurrentDevice. A second case should start with model true and view-model false and assert PortalModeOnline with IsOnline copied to true, so the sync behaviour is pinned down. A third case should drive the UpdateIsRemotePrinter path through a manager stub that returns true and supplies a printer, and check that RemotePrinter is assigned and the same offline rule holds.

@@ -114,36 +114,18 @@
             await UpdateShortcutSyncinfo();
 
             // For remote-only printers, an existing RemotePrinter is reused; otherwise the service
-            // is asked for one. Both paths set the state reason to PortalModeOnline and switch it
-            // to PortalModeOffline only when the two online flags differ and the copied value is
-            // false. For example, a model IsOnline of false against a view-model IsOnline of true
-            // makes both false and sets the offline reason.
+            // is asked for one. Both paths apply the printer through ApplyRemotePrinterState, which
+            // copies the model's online flag to the view-model and then sets the state reason from
+            // it. For example, a model IsOnline of false against a view-model IsOnline of false
+            // leaves both false and sets PortalModeOffline.
             if (DeviceViewModel?.DeviceModel?.IsRemoteOnly == true)
             {
                 if (DeviceViewModel?.RemotePrinter != null)
                 {
-                    if (DeviceViewModel?.DeviceModel != null)
-                    {
-                        _logHelper?.LogEnter("Remote Printer not NULL");
-                        DeviceViewModel.DeviceModel.IsRemotePrinter = true;
-                        // This passes the stored DeviceViewModel.RemotePrinter, which the
-                        // claimed-printer lookup above may have just replaced.
-                        _deviceManager.UpdateDdcFromRemotePrinter(DeviceViewModel?.DeviceModel, DeviceViewModel.RemotePrinter);
-                        if (DeviceViewModel.RemotePrinter?.Ownership?.Ink_capable == true)
-                        {
-                            DeviceViewModel.IsInstantInkEligible = true;
-                        }
-
-                        DeviceViewModel.DeviceModel.Status.StateReasons = StatusType.PortalModeOnline;
-                        if (DeviceViewModel?.DeviceModel?.IsOnline != DeviceViewModel.IsOnline)
-                        {
-                            DeviceViewModel.IsOnline = DeviceViewModel.DeviceModel.IsOnline;
-                            if (!DeviceViewModel.IsOnline)
-                            {
-                                DeviceViewModel.DeviceModel.Status.StateReasons = StatusType.PortalModeOffline;
-                            }
-                        }
-                    }
+                    _logHelper?.LogEnter("Remote Printer not NULL");
+                    // This passes the stored DeviceViewModel.RemotePrinter, which the
+                    // claimed-printer lookup above may have just replaced.
+                    ApplyRemotePrinterState(DeviceViewModel.RemotePrinter);
                 }
                 else
                 {
@@ -156,22 +138,7 @@
                         {
                             _logHelper?.LogInfo(LogLevel.Info, "CurrentDevice is Remote Only");
                             DeviceViewModel.RemotePrinter = printer;
-                            DeviceViewModel.DeviceModel.IsRemotePrinter = true;
-                            DeviceViewModel.DeviceModel.Status.StateReasons = StatusType.PortalModeOnline;
-                            _deviceManager.UpdateDdcFromRemotePrinter(DeviceViewModel.DeviceModel, printer);
-                            if (printer.Ownership != null && printer.Ownership.Ink_capable)
-                            {
-                                DeviceViewModel.IsInstantInkEligible = true;
-                            }
-
-                            if (DeviceViewModel.DeviceModel.IsOnline != DeviceViewModel.IsOnline)
-                            {
-                                DeviceViewModel.IsOnline = DeviceViewModel.DeviceModel.IsOnline;
-                                if (!DeviceViewModel.IsOnline)
-                                {
-                                    DeviceViewModel.DeviceModel.Status.StateReasons = StatusType.PortalModeOffline;
-                                }
-                            }
+                            ApplyRemotePrinterState(printer);
                         }
                     }
                 }
@@ -453,5 +420,34 @@
             // this point, apart from the un-awaited security call.
             TrackHomeBackgroundTaskDone();
         }
+
+        /// <summary>
+        /// Applies cloud data from a remote printer to the current device and keeps the portal
+        /// state reason in step with the device model's online flag
+        /// </summary>
+        /// <param name="printer">The remote printer data to apply</param>
+        private void ApplyRemotePrinterState(ConnectedRemotePrinter printer)
+        {
+            if (DeviceViewModel?.DeviceModel == null || printer == null)
+            {
+                return;
+            }
+
+            DeviceViewModel.DeviceModel.IsRemotePrinter = true;
+            _deviceManager.UpdateDdcFromRemotePrinter(DeviceViewModel.DeviceModel, printer);
+            if (printer.Ownership?.Ink_capable == true)
+            {
+                DeviceViewModel.IsInstantInkEligible = true;
+            }
+
+            // The state reason follows the synced online flag in every case, so a printer that
+            // both sides already report as offline no longer keeps PortalModeOnline.
+            if (DeviceViewModel.DeviceModel.IsOnline != DeviceViewModel.IsOnline)
+            {
+                DeviceViewModel.IsOnline = DeviceViewModel.DeviceModel.IsOnline;
+            }
+
+            DeviceViewModel.DeviceModel.Status.StateReasons = DeviceViewModel.IsOnline ? StatusType.PortalModeOnline : StatusType.PortalModeOffline;
+        }
     }
 }
